Key container and provider names handed to CryptAcquireContext are converted to the machine's ANSI code page, so characters outside it are silently replaced and a different container or provider can be asked for. The names should arrive exactly as written on any system locale.

The import of CryptAcquireContext gives only the library name, and the class summary states the consequence: strings are marshalled as ANSI and the call binds to the ANSI entry point. A .NET string is UTF-16, so each name goes through the active code page on the way out. A character which that page lacks is replaced by a similar one or by a question mark, and nothing tells the caller. The result then depends on the locale of the machine and not only on the arguments.

On a machine whose code page is 1252, the container names "密钥甲" and "密钥乙" both go out as "???" under the present declaration, so two distinct names become one. With CharSet.Unicode the runtime binds to the wide entry point and passes the UTF-16 text as it stands, so the two names stay distinct. A plain ASCII name such as "MyContainer" means the same container either way.

I set the character set on the import and leave the signature alone. Marking each string parameter as LPWStr without changing the character set would be wrong, because the call would still resolve to the ANSI function and hand it wide text. Turning off best-fit mapping would only change which replacement character is used. The summary's sentence about ANSI marshalling becomes false, so it has to change too, and a remark on the import itself records why the setting is there.

PKIAssist passes null for the container together with a provider name, PROV_RSA_FULL and CRYPT_VERIFYCONTEXT. Null still marshals as a null pointer, so that call keeps compiling and should get the same provider. The one visible difference is for a container created earlier under a name that was mangled: its correct name no longer finds it. A test should create two containers whose names differ only in characters outside the code page, check that they are separate, and check that the null-container call still succeeds.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Every member is static. The constants are static readonly fields rather than const, so they
-    /// can be passed as arguments but cannot be case labels in a switch. No CharSet is given on
-    /// these imports, so strings such as the provider name are marshalled as ANSI and
-    /// CryptAcquireContext binds to its ANSI entry point.
+    /// can be passed as arguments but cannot be case labels in a switch. CryptAcquireContext is the
+    /// only import that takes strings. It is declared with CharSet.Unicode, so it binds to its wide
+    /// entry point and container and provider names are passed without a code page conversion. The
+    /// other imports take no strings and give no CharSet.
     /// </summary>
     public class Crypt32
     {
@@ -87,7 +88,12 @@
         /// <param name="dwProvType">CSP类型，它必须和指定的szProvider相匹配</param>
         /// <param name="dwFlags">4个可选标志</param>
         /// <returns>FALSE失败，TRUE成功</returns>
-        [DllImport("advapi32.dll")]
+        /// <remarks>
+        /// 必须指定CharSet.Unicode：默认的ANSI方式会按系统代码页转换szContainer和szProvider，
+        /// 代码页中没有的字符会被替换，不同的容器名可能因此变成同一个名称。
+        /// 使用Unicode时名称原样传入，结果与系统区域设置无关。
+        /// </remarks>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         public static extern Int32 CryptAcquireContext(
                             ref UIntPtr phProv,
                             String szContainer,
